Interpolating between two multi-float replay records fails with an out-of-range exception when the later record holds fewer values than the earlier one. Playback should survive that: the result should keep the earlier record's length, with unmatched values staying as they were. Matching records must interpolate as before.

Interpolate walks over first.length and reads second.Status[i] at every index. Nothing in the loop considers how many values the second record has; the comment above it merely states the expectation that there are at least as many. Take {0, 10} followed by {4} at time 0.5: index 0 gives 2, then index 1 reads past the end of the second list and throws ArgumentOutOfRangeException, so the whole record is lost over one absent value. Records are built from whatever list or count the caller supplies, such as the current set of traffic vehicle lights, so two neighbouring frames of different size are probably possible.

I want the lerp to cover only the positions both records have, and the remaining positions to take the first record's value unchanged. The same input then gives {2, 10}. Stopping at the shorter length would be simpler, but it would return {2}, and a player that reads values by position would probably fail a step later. Lerping towards zero would keep the length but invent a target that was never recorded, so a light would fade for no reason. Holding the last known value claims the least.

The opposite case already works and stays as it is: {4} followed by {0, 10} at 0.5 gives {2}, since the result follows the first record and extra values in the second are ignored. For equal lengths the second loop has nothing to do, so {0, 10} and {4, 20} at 0.5 still give {2, 15}. A first record with no values still gives an empty result.

The comment at the loop states a requirement that no longer holds, so it has to describe the new rule, and the summary at the top of the file should mention it too. A test should pin down the shorter second record at times 0, 0.5 and 1, where {0, 10} and {4} give {0, 10}, {2, 10} and {4, 10}, along with the equal and longer cases.

@@ -2,7 +2,8 @@
  * Stores a fixed number of floats per frame; length is set once by a constructor and bounds every
  * loop. Write emits length 4-byte singles, and Read overwrites the existing list slots in place,
  * so the list must already hold that many elements before reading. Interpolate lerps element by
- * element into a new record.
+ * element into a new record of the first record's length, holding any value the second record
+ * has no counterpart for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,11 +88,19 @@
             var first = baseData as ReplayMultipleFloatData;
             var second = nextData as ReplayMultipleFloatData;
 
-            // The loop runs over the first record's length and expects the second to hold at least
-            // as many values. For {0, 10} and {4, 20} at time 0.5 the result is {2, 15}.
-            for (int i = 0; i < first.length; i++)
+            // Only the positions both records have are lerped. For {0, 10} and {4, 20} at time 0.5
+            // the result is {2, 15}. Extra values in the second record are ignored.
+            int sharedLength = Mathf.Min(first.length, second.length);
+            for (int i = 0; i < sharedLength; i++)
             {
                 interpolationStatus.Add(Mathf.Lerp(first.Status[i], second.Status[i], time));
+            }
+
+            // Values missing from the second record have no target, so they stay as they are in the
+            // first. For {0, 10} and {4} at time 0.5 the result is {2, 10}.
+            for (int i = sharedLength; i < first.length; i++)
+            {
+                interpolationStatus.Add(first.Status[i]);
             }
 
             return new ReplayMultipleFloatData(interpolationStatus);
